A software record built from a version text keeps nothing when that text is not a plain dotted number. Texts such as 1.2.3-beta, v2.1 or 7 leave both the version and the formatted text blank, so a calibration result no longer says which release produced it. Such texts should be accepted: the numeric part becomes the version, a lone number counts as major with minor zero, and the text is kept as typed. Callers should also be able to read the trailing label on its own. Plain versions, and texts such as 1.x, must behave as today.

The constructor that takes a version text hands it straight to Version.TryParse. When that succeeds, the parsed value lands in m_version and the text is kept in m_formattedVersion. When it fails, m_version becomes null and m_formattedVersion remains the empty string assigned just before. The manufacturer and name survive, but everything the caller typed about the release is gone, and the constructor gives no sign of it beyond the two blank values.

That is a poor fit for a record that exists to say which software produced a result. Version.TryParse accepts only two to four dotted numbers, while people commonly write a release with a leading v, with a label such as beta or rc1, with build information after a plus sign, or as a single number. All of these name a release quite clearly, yet they are treated exactly like nonsense.

Take 1.2.3-beta. Under the present lines TryParse returns false because the third component is not a number, so Version is null and FormattedVersion is empty. With the new reading, Version is 1.2.3, FormattedVersion is 1.2.3-beta, and the new VersionLabel property gives beta. Take 7 as a second case: today it fails because a single component is not enough, and afterwards it gives Version 7.0, FormattedVersion 7 and an empty label.

The cheapest alternative is to store the text whether or not it parses. I decide against it for two reasons. Version would still be null for 1.2.3-beta, so anything that compares or prints the numeric version gains nothing. And an empty FormattedVersion is at present the sign that the text was not usable; some caller probably checks for that, so I keep the sign for texts that really cannot be read.

Throwing on unreadable text is the other obvious choice, but the constructor is tolerant now, and making it throw could break code that passes 1.x and copes with a null version. The change should only widen what is accepted. That is why the new reader, TryReadVersion, calls Version.TryParse on the untouched text first and returns at once when it succeeds. Every text that parses today therefore produces the same Version and the same FormattedVersion as before.

Only when that first attempt fails does the tolerant path begin. It trims outer spaces, skips one leading v in either case, and walks over digits and dots. Whatever follows must be nothing at all or start with a hyphen, a plus sign or a space. That last condition is what keeps 1.x out: the walk stops at x, which is not a separator, so the method returns false with the version still null from the first attempt. The same rule refuses 1.2beta, which I prefer to guessing where a number ends.

The numeric part then goes back through Version.TryParse instead of being assembled by hand. That leaves the framework in charge of the rules on component count and range. A text with five components and a label, such as 1.2.3.4.5-x, is still refused, and so are a component too large for an int and a dangling dot as in 1.2.-3. The only preparation is appending .0 when the numeric part is non-empty and has no dot, because otherwise a lone major number could never succeed. An empty part, as in a bare v, stays empty and fails.

Accepting a lone major number with a label has a cost: a date-like text such as 2024-05-01 reads as version 2024.0 with the label 05-01. I accept this, because the text is kept exactly as typed in FormattedVersion, which is more than the record holds today, and because refusing it would need a special rule that would also catch honest labels such as 7-1.

VersionLabel could be filled in by the constructor and held in a field, but FormattedVersion has a public setter that replaces the text at any time. A stored label would then describe a text that is no longer there. Working it out from m_formattedVersion on each read keeps the two in step and needs no change in the setter. It also means Clone, which is a memberwise copy, needs no attention, since there is no further instance state. The work per read is a short scan, so I see no reason to remember the result.

The setter accepts any string, including null, so the reader has to cope with that. Version.TryParse returns false for null, and an explicit check before trimming ends the method with an empty label. The setter itself still leaves Version alone: assigning 2.0-rc1 to a record of version 1.0 changes the text and the label but not the number. That already holds today, and the property's own description says the formatted version may differ from the long one, so I leave it.

Some comments have to move with the behaviour. The header says the text is kept when it parses, and the comment inside the constructor says that TryParse sets the version to null on failure; both would be too narrow. I also add a short description to the Version property, because null is a real outcome there and nothing beside it says so. Whether some other part of the program treats a null version as the mark of a pre-release still has to be checked, since such code would now receive a number.

Tests should pin both sides of the boundary. On the unchanged side, 1.2.3 gives the same version and text with an empty label, while 1.x, an empty string and null give a null version and an empty text. On the new side, 1.2.3-beta, v2.1, 7 and 1.2.3+45 should each be checked for version, text and label, with v2.1 keeping its v in FormattedVersion. One more test should assign FormattedVersion after construction and confirm that VersionLabel follows the new text while Version does not.

@@ -1,8 +1,9 @@
 /*
  * Records which software produced a result as a manufacturer, a name and a version. These come
  * either from the caller or from the running program's assembly attributes. The string-based
- * constructor also keeps the version text as typed when it parses, and exposes it through
- * FormattedVersion.
+ * constructor also accepts a leading v, a trailing label and a lone major number. It keeps the
+ * version text as typed when a version can be read from it, and exposes it through
+ * FormattedVersion; VersionLabel gives the label alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private string m_manufacturer;
         private string m_name;
         private Version m_version;
+
+        // Characters that may stand between the numeric part of a version text and its label.
+        private static readonly char[] LabelSeparators = { '-', '+', ' ' };
 
         #endregion
 
@@ -60,14 +64,19 @@
         /// string constructor or the setter provides it.
         /// </summary>
         private string m_formattedVersion = string.Empty;
+
+        /// <summary>
+        /// Takes the version as text, for example 1.2.3, v2.1, 7 or 1.2.3-beta.
+        /// </summary>
         public SoftwareRecord( string manufacturer, string name, string formattedVersion ) {
             m_manufacturer = manufacturer;
             m_name = name;
-            // When the text does not parse, TryParse sets the version to null and FormattedVersion
-            // stays empty. For example, 1.2.3 is kept as both the version and the formatted text,
-            // while 1.x leaves Version null and FormattedVersion empty.
+            // When no version can be read, TryReadVersion sets the version to null and
+            // FormattedVersion stays empty. For example, 1.2.3-beta gives version 1.2.3 and is kept
+            // as the formatted text, while 1.x leaves Version null and FormattedVersion empty.
             m_formattedVersion = string.Empty;
-            if ( Version.TryParse( formattedVersion, out m_version ) ) {
+            string label;
+            if ( TryReadVersion( formattedVersion, out m_version, out label ) ) {
                 m_formattedVersion = formattedVersion;
             }
         }
@@ -81,6 +90,19 @@
             }
             set {
                 m_formattedVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// The label behind the numeric part of FormattedVersion, such as beta for 1.2.3-beta. Empty
+        /// when there is none. It is read from the current text, so it follows the setter.
+        /// </summary>
+        public string VersionLabel {
+            get {
+                Version version;
+                string label;
+                TryReadVersion( m_formattedVersion, out version, out label );
+                return label;
             }
         }
         #endregion
@@ -97,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// The numeric version. Null when the record was built from a text that holds no version.
+        /// </summary>
         public Version Version {
             get {
                 return m_version;
@@ -108,6 +133,44 @@
         public object Clone() {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads the numeric version and the label from a version text. On failure the version is
+        /// null and the label is empty.
+        /// </summary>
+        private static bool TryReadVersion( string text, out Version version, out string label ) {
+            label = string.Empty;
+            if ( Version.TryParse( text, out version ) ) {
+                return true;
+            }
+            if ( text == null ) {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int start = trimmed.StartsWith( "v", StringComparison.OrdinalIgnoreCase ) ? 1 : 0;
+            int end = start;
+            while ( end < trimmed.Length && ( char.IsDigit( trimmed[end] ) || trimmed[end] == '.' ) ) {
+                end++;
+            }
+
+            // Anything behind the number must be set apart from it, so 1.x is not read as 1.
+            string rest = trimmed.Substring( end );
+            if ( rest.Length > 0 && Array.IndexOf( LabelSeparators, rest[0] ) < 0 ) {
+                return false;
+            }
+
+            // Version needs at least two components, so a lone major number gets minor zero.
+            string number = trimmed.Substring( start, end - start );
+            if ( number.Length > 0 && number.IndexOf( '.' ) < 0 ) {
+                number += ".0";
+            }
+            if ( !Version.TryParse( number, out version ) ) {
+                return false;
+            }
+            label = rest.TrimStart( LabelSeparators );
+            return true;
+        }
         #endregion
     }
 }
